When the free VIP weapon page opens, its progress bar simply appears at its final position, so the player barely notices how far they have come. Make the bar fill from empty to the current progress in at most half a second on each opening, even while game time is paused.

Right now OnEnable only calls ReafashUI, which writes cur_stage_no straight into ProValue.value after setting maxValue to 10. Update has an empty body, so nothing on the page moves. The bar is already in its final state when the player first sees it, and a page meant to show progress gives no sense of it.

I keep the target and the displayed position as two floats and let the existing Update move one toward the other. OnEnable sets the displayed position to zero before refreshing, so every opening replays the fill. ReafashUI is public, so I don't restart the fill inside it: a refresh while the page is open should carry on from where the bar stands. I also avoid reading the position back from ProValue.value. If the slider is set to whole numbers, small steps would be rounded away and the bar could stick. A coroutine would work too, but it would need stopping and restarting on refresh, while Update is already there.

The speed is maxValue divided by a fixed half second, so 20 units per second. With cur_stage_no at 6, the bar reads 6 at once today; with the change it starts at 0, reads 0.4 after one frame of 0.02 seconds, and reaches 6 after about 0.3 seconds. At 10 it takes the full half second, and at 0 the two floats are equal from the start, so Update returns immediately. MoveTowards lands exactly on the target, which makes the equality check safe, and a long first frame only shortens the fill without overshooting. I use unscaled time because a popup may well open while the time scale is zero.

The branch that styles OverBtn compares cur_stage_no with max, not the slider, so it doesn't wait for the animation. Something listening to the slider's value changes would now get intermediate values; that is probably not the case, but the prefab should be checked. A test should pin down that the bar starts at 0 on each enable, ends exactly on the target, and continues from its current position when ReafashUI runs again mid-fill.

@@ -37,8 +37,17 @@
 
     public Text Yuanjia;
 
+    /// <summary>
+    /// Seconds the progress bar needs to fill from empty to full.
+    /// </summary>
+    const float ProFillTime = 0.5f;
+
+    float _targetValue;
+    float _shownValue;
+
     private void OnEnable()
     {
+        _shownValue = 0;
         ReafashUI();
     }
 
@@ -46,9 +55,16 @@
     {
     }
 
-    // Update is called once per frame
+    // Moves the bar toward the current progress; unscaled so it also runs while the game is paused
     void Update()
     {
+        if (_shownValue == _targetValue)
+        {
+            return;
+        }
+        var step = ProValue.maxValue / ProFillTime * Time.unscaledDeltaTime;
+        _shownValue = Mathf.MoveTowards(_shownValue, _targetValue, step);
+        ProValue.value = _shownValue;
     }
     public void ReafashUI()
     {
@@ -64,7 +80,8 @@
         cur_stage_no = cur_stage_no > 10 ? 10 : cur_stage_no;
         var max=10;
         ProValue.maxValue = max;
-        ProValue.value = cur_stage_no;
+        _targetValue = cur_stage_no;
+        ProValue.value = _shownValue;
         if (cur_stage_no < max)
         {
             OverBtn.GetComponent<Image>().material = borw;
